When the antenna bias toggle, reboot or factory reset fails at the module, nothing useful is recorded. A failed bias read during polling logs only "Caught exception" and the bare message. The button handlers log nothing at all. Each failure should be logged with what was being attempted, the exception type and, for the bias, the pending state, so support can tell which operation failed and why. Behaviour should otherwise stay the same.

The only diagnostic on this page is the catch in OnAntennaStatusTick. It calls AddInUI.LogEvent with the title "Caught exception" and just e.Message. That entry does not say that the antenna bias read failed, that a pending change is still being waited on, or what kind of exception it was. The three button handlers, AntennaBias_Click, Reboot_Click and Reset_Click, have no handling at all. If IsAntennaBiasSet, SetAntennaBias, PerformReset, PerformFactoryReset or PrepareCommissioner throws, the exception probably goes straight to the dispatcher and the add-in's own log gets nothing.

The toggle case is the worst. If SetAntennaBias throws after OldBias has been set, the page keeps showing "updating" until a tick sees a different value. The log then gives no clue why.

I want one small static helper, LogModuleFailure, that takes the action, a short piece of context and the exception. It logs with the title "<action> failed" and a detail of "<context> <ExceptionType>: <message>", at EventType.Error, the only level this page already uses.

The tick keeps its swallow-and-retry behaviour, so the comment about OldBias staying set is still true. Its entry now names the read and the bias value it is waiting to move away from. For example, with OldBias true and an InvalidOperationException("Port closed"), the current code logs "Caught exception" / "Port closed". The new code logs "Antenna bias read failed" / "Still waiting for the bias to change from True; retrying on the next tick. InvalidOperationException: Port closed".

For the handlers I log and then rethrow with a bare throw, rather than swallowing. Swallowing would change what users and any outer handler see today, and this task is only about diagnostics. The toggle wraps its existing body unchanged. Its catch reports the pending marker as "none" or as the stored bool. If SetAntennaBias fails with OldBias false, the entry is "Antenna bias toggle failed" / "Pending bias marker: False. <Type>: <message>", which explains a stuck "updating" label. If the initial read throws, OldBias keeps whatever it held before, possibly a marker from an earlier click. That is why I report it as-is rather than claim it came from this click.

Reboot and factory reset wrap only the call made after the dialog returns true. Cancelling the dialog still does nothing and logs nothing. PrepareCommissioner sits inside the try for the reset, because a failure there is just as much a failed reset.

The exception variable is named ex, because e is already the RoutedEventArgs parameter. No new imports are needed: string.Format and Exception come from System, which is already imported. A test should pin the tick's retry behaviour and check that OldBias stays set after a failed read. It should also check that a throwing ModuleControl still propagates out of each click handler after exactly one error entry is logged, and that a cancelled dialog logs nothing.

@@ -68,16 +68,27 @@
             }
             catch (Exception e)
             {
-                AddInUI.LogEvent("Caught exception", e.Message, EventType.Error);
+                LogModuleFailure("Antenna bias read", string.Format(
+                    "Still waiting for the bias to change from {0}; retrying on the next tick.",
+                    AddInUI.Instance.OldBias), e);
             }
         }
         private void AntennaBias_Click(object sender, RoutedEventArgs e)
         {
-            AddInUI.Instance.OldBias = AddInUI.Instance.ModuleControl.IsAntennaBiasSet;
-            RaisePropertyChanged("AntennaBias");
-            // OldBias was just assigned from a bool, so it is not null here and the argument is
-            // simply the inverse of the bias read above.
-            AddInUI.Instance.ModuleControl.SetAntennaBias(!(bool)AddInUI.Instance.OldBias && AddInUI.Instance.OldBias != null);
+            try
+            {
+                AddInUI.Instance.OldBias = AddInUI.Instance.ModuleControl.IsAntennaBiasSet;
+                RaisePropertyChanged("AntennaBias");
+                // OldBias was just assigned from a bool, so it is not null here and the argument is
+                // simply the inverse of the bias read above.
+                AddInUI.Instance.ModuleControl.SetAntennaBias(!(bool)AddInUI.Instance.OldBias && AddInUI.Instance.OldBias != null);
+            }
+            catch (Exception ex)
+            {
+                LogModuleFailure("Antenna bias toggle", string.Format("Pending bias marker: {0}.",
+                    AddInUI.Instance.OldBias == null ? "none" : AddInUI.Instance.OldBias.ToString()), ex);
+                throw;
+            }
         }
 
         private void Reboot_Click(object sender, RoutedEventArgs e)
@@ -87,7 +98,17 @@
             // Comparing a nullable bool to true is already false for null, so only an explicit
             // confirmation proceeds.
             if (dialog.DialogResult == true && dialog.DialogResult != null)
-                AddInUI.Instance.ModuleControl.PerformReset();
+            {
+                try
+                {
+                    AddInUI.Instance.ModuleControl.PerformReset();
+                }
+                catch (Exception ex)
+                {
+                    LogModuleFailure("Reboot", "Requested after confirmation.", ex);
+                    throw;
+                }
+            }
         }
 
         private void Reset_Click(object sender, RoutedEventArgs e)
@@ -95,7 +116,17 @@
             var dialog = new DialogPage();
             dialog.ShowDialog();
             if (dialog.DialogResult == true && dialog.DialogResult != null)
-                AddInUI.Instance.ModuleControl.PerformFactoryReset(AddInUI.Instance.PrepareCommissioner());
+            {
+                try
+                {
+                    AddInUI.Instance.ModuleControl.PerformFactoryReset(AddInUI.Instance.PrepareCommissioner());
+                }
+                catch (Exception ex)
+                {
+                    LogModuleFailure("Factory reset", "Requested after confirmation.", ex);
+                    throw;
+                }
+            }
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -106,6 +137,12 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             Timer.UI.Remove(OnAntennaStatusTick);
+        }
+
+        private static void LogModuleFailure(string action, string context, Exception ex)
+        {
+            AddInUI.LogEvent(action + " failed",
+                string.Format("{0} {1}: {2}", context, ex.GetType().Name, ex.Message), EventType.Error);
         }
 
         #region INotifyPropertyChanged Members
